The local storage root is fixed when the program context is built. If the user wants their book files kept in a different folder, the only way to change it today is to build a new context. That throws away the signed-in user and every service instance. The root should be changeable on a live context. The current user's directory should follow the new root straight away, and anything holding on to the storage directory should be told when it changes. This covers both a new root and a user change. Existing files do not need to be moved.

Right now the constructor stores the root in `_localStoragePath`, which is declared `readonly`. The only code that reads it is `CurrentUserUpdateLocalStoragePath`, the handler the constructor subscribes to `OnUserChange`. It joins the root and the username with a backslash, stores the result in `LocalStorageDirectory`, and creates the directory if it is missing. When the user is null it sets the field to null instead. So the per-user directory follows the user, but the root cannot move.

To switch folders, a caller has to build a new `ProgramContext`. That builds fresh `AuthAppService`, `LocalStorageService`, `RemoteStorageService` and `SynchronizationService` instances and leaves `User` null, so the person has to sign in again. The program's entry point builds the context once from the Personal folder plus "BrineTroFiles", which makes this a real limitation for anyone who wants their library somewhere else.

I will drop `readonly` from the field and add a `SetLocalStoragePath` method. It stores the new root and then calls `CurrentUserUpdateLocalStoragePath(_currentUser)` directly. That reuses the one place that knows how the per-user directory is built and created, so the join rule and the create-if-missing step are not duplicated.

The method must not set `User` to itself to trigger the handler. That would raise `OnUserChange` with an unchanged user, and other subscribers would wrongly react as if a sign-in or sign-out had happened.

I will also add a read-only `LocalStoragePath` property. A settings screen can then show the current root without remembering what it passed in.

Services that cache `LocalStorageDirectory` need to learn that it moved. Today they can only watch `OnUserChange`, and that no longer covers every repoint. So I will add an `OnLocalStorageDirectoryChange` event carrying the new `DirectoryInfo`, which may be null, and raise it at the end of `CurrentUserUpdateLocalStoragePath`. Raising it there, rather than only in the new method, means it fires on user changes too, so subscribers have a single signal to watch.

Since the update method runs as an `OnUserChange` handler subscribed in the constructor, the new event fires before any `OnUserChange` handler that other code adds later. The constructor comment still holds. Nothing subscribes to the new event yet, so existing behaviour on sign-in and sign-out is unchanged.

There are some edge cases. An empty or whitespace root would produce a path like "\ann", which points at the current drive's root. I will reject it with an `ArgumentException` naming the parameter.

If the new root resolves to the same full path as the current one, the method returns early, so no event fires for a no-op. I compare with `OrdinalIgnoreCase` because the existing backslash join already makes this Windows-oriented code, where folder names are case-insensitive.

When no user is set, the method only stores the root. The update method then sets `LocalStorageDirectory` to null again, which is consistent with the doc comment on that field, and raises the event with null.

Files under the old root are left where they are. I will say so in the method's doc comment so nobody expects a migration.

Here is an example. With root "D:\data" and user "ann", `LocalStorageDirectory` is "D:\data\ann" both today and after the change. If I then call `SetLocalStoragePath("E:\books")`, the directory becomes "E:\books\ann". It is created if missing, `User` is still ann, `OnUserChange` does not fire, and `OnLocalStorageDirectoryChange` fires once with "E:\books\ann". Today that call does not exist, and the only route gives a new context with `User` null and `LocalStorageDirectory` null. Calling `SetLocalStoragePath("d:\DATA")` while on "D:\data" does nothing.

The header comment has to mention the movable root and the new event. That is the only existing comment the change touches.

A test should cover several things:
- Set a user.
- Move the root to a second temp directory.
- Assert that `LocalStorageDirectory.FullName` sits under the new root and exists.
- Assert that `User` is unchanged.
- Assert that the event fired exactly once.
- Assert that an empty path throws.
- Assert that moving the root with no user leaves the directory null.

@@ -2,7 +2,8 @@
  * Holds the state the services share: the API context, the current user, the per-user storage
  * directory and one instance of each service, all built in the constructor with this context.
  * Setting User raises OnUserChange, and the handler subscribed in the constructor repoints
- * LocalStorageDirectory, so LocalStorageService needs a user set first.
+ * LocalStorageDirectory, so LocalStorageService needs a user set first. The storage root can be
+ * moved later with SetLocalStoragePath; every repoint raises OnLocalStorageDirectoryChange.
  */
 using System;
 using TeltaVio.BL.Interfaces;
@@ -13,7 +14,12 @@
 {
     public class ProgramContext
     {
-        readonly string _localStoragePath;
+        string _localStoragePath;
+
+        /// <summary>
+        /// Root folder under which each user gets a directory named after the username.
+        /// </summary>
+        public string LocalStoragePath => _localStoragePath;
 
         /// <summary>
         /// Null until a user is set, and null again after User is set to null.
@@ -23,6 +29,12 @@
         private UserObject _currentUser;
 
         public event Action<UserObject> OnUserChange;
+
+        /// <summary>
+        /// Raised with the new LocalStorageDirectory (possibly null) each time it is repointed,
+        /// whether by a user change or by a new storage root.
+        /// </summary>
+        public event Action<System.IO.DirectoryInfo> OnLocalStorageDirectoryChange;
 
         public UserObject User
         {
@@ -59,6 +71,26 @@
             OnUserChange += CurrentUserUpdateLocalStoragePath;
         }
 
+        /// <summary>
+        /// Moves the storage root for this context. Existing files are not moved; if a user is set,
+        /// LocalStorageDirectory is repointed (and created) under the new root straight away.
+        /// </summary>
+        public void SetLocalStoragePath(string localStoragePath)
+        {
+            if (string.IsNullOrWhiteSpace(localStoragePath))
+            {
+                throw new ArgumentException("Local storage path must not be empty.", nameof(localStoragePath));
+            }
+
+            if (string.Equals(System.IO.Path.GetFullPath(localStoragePath), System.IO.Path.GetFullPath(_localStoragePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _localStoragePath = localStoragePath;
+            CurrentUserUpdateLocalStoragePath(_currentUser);
+        }
+
         void CurrentUserUpdateLocalStoragePath(UserObject currentUser)
         {
             if (currentUser != null)
@@ -72,6 +104,8 @@
             {
                 LocalStorageDirectory = null;
             }
+
+            OnLocalStorageDirectoryChange?.Invoke(LocalStorageDirectory);
         }
     }
 }
